The location price list cannot be fetched in one call. A RecordsPerPage of 0 returns an empty response today, so a client that wants every changed row for a location has to guess a page size. RecordsPerPage of 0 or less should mean "no paging, return every matching row."

Right now each of the two query branches ends with the same chain: Skip((request.PageNumber - 1) * request.RecordsPerPage).Take(request.RecordsPerPage). The request values are used as they are, with no defaults. A RecordsPerPage of 0 makes Take(0) return nothing, and the response then carries no list. The comment above the branches states this outright. So a caller that only wants all rows edited since a date, which is a common sync case for one location, has no way to ask for that. Its only option is to pick an arbitrarily large page size.

I want to treat a non-positive RecordsPerPage as "paging off." I read the two paging values once into locals near the other param* locals. Both branches then just materialise the SQL result. A single paging step after the branches applies Skip/Take only when the page size is positive. This also removes the duplicated Skip/Take chain, so the rule lives in one place instead of two. The alternative is to substitute a huge page size in each branch. That would keep the duplication and hide the intent. I also clamp the page number to at least 1. This only makes the existing behaviour explicit: with a PageNumber of 0 or less, the old arithmetic produced a negative Skip, and Skip treats that as skipping nothing.

Two examples. PageNumber 2 with RecordsPerPage 50 skips 50 rows and returns rows 51 to 100, the same before and after. PageNumber 1 with RecordsPerPage 0 returns an empty response today. With the new rule it returns every row for the location edited on or after EditDate, ordered by AcStockID then AcStockUOMID. A negative RecordsPerPage behaves the same way. The paging locals are ints, which matches how the request values are already passed to Take.

The empty-result path stays as it is. No matching rows, or a page past the end, still returns a response with no list, so that comment stays true. The comment above the query branches has to be rewritten because it currently promises that 0 returns nothing. A test should pin down these cases: RecordsPerPage 0 returns all rows, RecordsPerPage 50 on page 2 returns rows 51 to 100, and PageNumber 0 with a positive page size returns the first page.

@@ -65,6 +65,10 @@
 
             }
 
+            // A RecordsPerPage of 0 or less turns paging off; a PageNumber below 1 is the first page.
+            int paramRecordsPerPage = request.RecordsPerPage;
+            int paramPageNumber = request.PageNumber < 1 ? 1 : request.PageNumber;
+
             string paramAcStockID = string.Empty;
             if (request.AcStockID != null)
             {
@@ -106,8 +110,8 @@
 
 
 
-            // Paging uses the request values with no defaults: PageNumber 2 and RecordsPerPage 50
-            // skip 50 rows and return rows 51 to 100, and RecordsPerPage 0 returns none.
+            // Paging is applied after the query: PageNumber 2 and RecordsPerPage 50 skip 50 rows
+            // and return rows 51 to 100, while RecordsPerPage 0 or less returns every matching row.
             if (paramAcStockID == "")
             {
                 acStockLocations = Db.SqlList<ServiceModel.Types.AcStockLocation>(strSql.ToString(), new
@@ -115,7 +119,7 @@
                     strAcLocationID = paramLocation,
                     EditDate = paramEditDate
 
-                }).Skip((request.PageNumber - 1) * request.RecordsPerPage).Take(request.RecordsPerPage).ToList();
+                }).ToList();
 
 
 
@@ -130,10 +134,15 @@
                     EditDate = paramEditDate,
                     strAcStockID = paramAcStockID
 
-                }).Skip((request.PageNumber - 1) * request.RecordsPerPage).Take(request.RecordsPerPage).ToList();
+                }).ToList();
 
 
 
+            }
+
+            if (paramRecordsPerPage > 0)
+            {
+                acStockLocations = acStockLocations.Skip((paramPageNumber - 1) * paramRecordsPerPage).Take(paramRecordsPerPage).ToList();
             }
 
 
